When a typed read of a data-row column or an entity/attribute-collection value has the wrong type, the InvalidCastException does not say which column or attribute failed or what type it holds. The error should name the key, the stored type and the requested type.

Both readers end in a bare generic cast. The DataRow reader returns (T)Row[ColumnInt] for the first column whose name or caption matches. The AttributeCollection reader falls back to (T)Item once its OptionSetValue and Money conversions do not apply. When the cast fails, the runtime exception says nothing about where the value came from. A plugin or form that reads a dozen attributes in a row then gets a failure with no attribute name in it. The AttributeCollection reader also backs Entity.Attribute<T>, so entity reads have the same problem.

I am keeping the exception type and only adding context. I catch InvalidCastException around the existing cast and throw a new InvalidCastException that names the key, the runtime type of the stored value and typeof(T). The original exception goes in as the inner exception. Callers that catch InvalidCastException behave as before. Other cases are left alone: a missing key still gives default(T), the enum and Money branches are untouched, and a null stored value still casts to null for reference types. For value types that null still throws NullReferenceException from unboxing, which is not caught here. So inside the catch the stored value is never null, and calling GetType on it is safe. A DataRow cell is never null either, because empty cells come back as DBNull.

Here are two examples. A DBNull cell in a column "name" read as Item<string>(Row, "name") fails today with only a generic cast message. Afterwards it reads "Column 'name' holds a value of type System.DBNull that cannot be cast to System.String." An attribute "statuscode" that holds an OptionSetValue, read as Attribute<int>, skips the enum branch because int is not an enum. Afterwards the message names statuscode, Microsoft.Xrm.Sdk.OptionSetValue and System.Int32. Existing uses such as Attribute<string>(ReportTemp, "name") on a string value take the same successful path and return the same result.

Tests should check that a mismatched read still throws InvalidCastException, that the message contains the key and both type names, and that InnerException is set. Missing-key, enum and Money reads should be unchanged. I also update the comments above both casts to describe the new message.

@@ -137,13 +137,24 @@
         {
             // The first column whose name or caption equals Name wins. A missing column gives
             // default(T), and a DBNull cell is returned as DBNull, so casting it to most types
-            // throws.
+            // throws an InvalidCastException naming the column and both types.
             for (int ColumnInt = 0; ColumnInt < Row.Table.Columns.Count; ColumnInt++)
             {
                 DataColumn Col = Row.Table.Columns[ColumnInt];
 
                 if (Col.ColumnName == Name || Col.Caption == Name)
-                    return (T)Row[ColumnInt];
+                {
+                    object Value = Row[ColumnInt];
+
+                    try
+                    {
+                        return (T)Value;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(string.Format("Column '{0}' holds a value of type {1} that cannot be cast to {2}.", Name, Value.GetType().FullName, typeof(T).FullName), ex);
+                    }
+                }
             }
 
             return default(T);
@@ -328,8 +339,16 @@
                     return (T)(object)((Money)Item).Value;            // for values retrieved >>>>from CRM<<<< in package as money but needed in plugin as decimal
 
                 // Any other value is cast as stored; a null stored under the key gives null for
-                // reference types but throws for value types.
-                return (T)Item;
+                // reference types but throws for value types. A value of another type throws an
+                // InvalidCastException naming the attribute and both types.
+                try
+                {
+                    return (T)Item;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format("Attribute '{0}' holds a value of type {1} that cannot be cast to {2}.", PropertyName, Item.GetType().FullName, typeof(T).FullName), ex);
+                }
             }
             else
             {
